Every custom luminary window gets the same fixed camera: it sits at (0,0,-1), looks at the origin and ignores input. A custom luminary view cannot be framed from any other distance or side, so a larger luminary or a view from behind cannot be shown without changing the engine afterwards. Callers should be able to ask for a fresh custom luminary scene with the camera placed where they choose, still looking at the origin. Invalid positions should be rejected. The existing tree types and their cameras must behave exactly as they do now.

`GetLogicalTree` hands out scene managers by `LogicalTreeType`. Both luminary cases get their engine from `CreateLuminaryWindowEngineNew`. `LuminaryWindow` keeps its scene in `_luminarySceneManager`. `CustomLuminaryWindow` builds a new one on every call. The helper turns camera input off and then hard-codes the look-from point `new System.Numerics.Vector3(0, 0, -1)` and the look-to point `Vector3.Zero`. Since input is off, input cannot move the camera afterwards, so that one position is the only possible framing without changing the engine.

For the shared `LuminaryWindow` tree this is a reasonable preset. The custom window is different: each call already produces its own engine, and nothing keeps it. A per-call camera placement therefore cannot disturb any other window. That makes the custom case the natural place for the option, and it is why I leave the cached luminary tree alone.

I considered adding a parameter to `GetLogicalTree`. It is an interface method with a default argument, and a camera position would mean nothing for the object, import and default trees. Putting a constructor value into the service also fails. The service is registered as a singleton in both composition roots, so one value would serve every custom window, and the container would need to resolve it. So I add a separate public method, `GetCustomLuminaryTree(System.Numerics.Vector3 lookFrom)`. It mirrors the `CustomLuminaryWindow` case but takes the camera position. The interface probably needs the same member so that callers holding `ILogicalTreeService` can reach it. That still has to be checked and done next to this change.

The helper splits into two overloads. The new one takes `lookFrom` and does what the old body did, passing the argument to `SetCameraLookFrom` instead of the literal. The parameterless one forwards the default. I move the literal into a `private static readonly` field, `DefaultLuminaryLookFrom`, holding (0,0,-1), so the preset is named once. Both existing luminary cases keep calling the parameterless helper. Their engines, light settings and cameras therefore stay exactly as today.

I keep `System.Numerics.Vector3` fully qualified in the new lines, as the file already does. A short `Vector3` might clash with a type of the same name in one of the engine namespaces the file imports, and the existing code probably qualifies it for that reason.

Two inputs make no sense. If `lookFrom` is `Vector3.Zero`, the camera would sit on the point it looks at, and the view direction would be undefined. A NaN or infinite component would give the engine an unusable camera. Both throw `ArgumentException` with `nameof(lookFrom)`, which matches the `ArgumentNullException` style the constructor already uses. I test each component with `float.IsNaN` and `float.IsInfinity` instead of relying on a newer helper, so the check works on whatever framework the project targets. Any other finite, non-zero point is accepted, and the camera then looks along minus `lookFrom`, towards the origin.

Some examples. Today, `GetLogicalTree(LogicalTreeType.CustomLuminaryWindow)` always yields a camera at (0,0,-1) looking along +Z, and that does not change. With the new method, `lookFrom` (0,0,-3) gives the same direction from three times the distance, which suits a larger fixture. `lookFrom` (0,0,1) views the luminary from the opposite side, looking along -Z. `lookFrom` (0,0,0) throws instead of building a degenerate scene. So does (NaN,0,-1).

Several comments become false and need mending. The file header says the shared helper fixes the luminary camera, and it should now say that custom trees can choose the position. The helper comment names (0,0,-1) and +Z and should describe `lookFrom` in general. The `CustomLuminaryWindow` case comment should point to the new method. The new method is documented as not keeping its scene, just like the enum case. A test should pin down several things. The enum-based luminary trees still get (0,0,-1). The new method forwards an arbitrary position and still targets the origin with input off. Zero and non-finite positions throw. Repeated calls return distinct scene managers.

@@ -3,7 +3,7 @@
  * configuration and lighting preset chosen by LogicalTreeType. The default, object-window and
  * luminary-window trees are created on first request and then reused. The custom-luminary and
  * import-object trees are built fresh on every call. Luminary engines come from a shared helper
- * that also fixes their camera.
+ * that also fixes their camera; custom luminary trees can ask for a chosen camera position.
  */
 using AlbeDor.CommonEntities.Interfaces;
 using AlbeDor.Engine3D.Core;
@@ -28,6 +28,12 @@
         private readonly ISaveLoadSceneObject _saveLoadSceneObject;
         private readonly IBackgroundTaskManager _backgroundTaskManager;
 
+        /// <summary>
+        /// Point the luminary window camera looks from when no position is given; it always looks
+        /// at the origin.
+        /// </summary>
+        private static readonly System.Numerics.Vector3 DefaultLuminaryLookFrom = new System.Numerics.Vector3(0, 0, -1);
+
         public LogicalTreeService(ISettingsService settingsService, ISaveLoadSceneObject saveLoadSceneObject, IBackgroundTaskManager backgroundTaskManager)
         {
             _settingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
@@ -50,7 +56,8 @@
                     return _luminarySceneManager ?? (_luminarySceneManager = new SceneManager(CreateLuminaryWindowEngineNew(), _saveLoadSceneObject, _settingsService));
                 case LogicalTreeType.CustomLuminaryWindow:
                     // Unlike LuminaryWindow, this builds a new scene and engine on every call;
-                    // nothing here keeps a reference to it.
+                    // nothing here keeps a reference to it. GetCustomLuminaryTree does the same
+                    // with a caller-chosen camera position.
                     return new SceneManager(CreateLuminaryWindowEngineNew(), _saveLoadSceneObject, _settingsService);
                 case LogicalTreeType.ImportObjectWindow:
                     return new SceneManager(new Engine(EngineConfiguration.Import(), _settingsService, _backgroundTaskManager, EnvironmentLightSettings.ObjectsWindowLightSettings, isDev), _saveLoadSceneObject, _settingsService);
@@ -59,13 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds a fresh custom luminary tree like LogicalTreeType.CustomLuminaryWindow, but with the
+        /// fixed camera placed at lookFrom instead of (0,0,-1). The camera still looks at the origin
+        /// and takes no input. Nothing here keeps a reference to the scene.
+        /// </summary>
+        public SceneManager GetCustomLuminaryTree(System.Numerics.Vector3 lookFrom)
+        {
+            if (float.IsNaN(lookFrom.X) || float.IsNaN(lookFrom.Y) || float.IsNaN(lookFrom.Z) ||
+                float.IsInfinity(lookFrom.X) || float.IsInfinity(lookFrom.Y) || float.IsInfinity(lookFrom.Z))
+                throw new ArgumentException("Camera position must be finite.", nameof(lookFrom));
+            if (lookFrom == System.Numerics.Vector3.Zero)
+                throw new ArgumentException("Camera position must differ from the origin it looks at.", nameof(lookFrom));
+            return new SceneManager(CreateLuminaryWindowEngineNew(lookFrom), _saveLoadSceneObject, _settingsService);
+        }
+
         private Engine CreateLuminaryWindowEngineNew()
         {
+            return CreateLuminaryWindowEngineNew(DefaultLuminaryLookFrom);
+        }
+
+        private Engine CreateLuminaryWindowEngineNew(System.Numerics.Vector3 lookFrom)
+        {
             var engine = new Engine(EngineConfiguration.LuminaryWindow(), _settingsService, _backgroundTaskManager, EnvironmentLightSettings.LuminariesWindowLightSettings, Helper.IsDevelopingMode);
-            // Camera input is switched off, so the view stays at (0,0,-1) looking at the origin,
-            // along +Z.
+            // Camera input is switched off, so the view stays at lookFrom looking at the origin;
+            // with the default (0,0,-1) that is along +Z.
             engine.ActiveViewPort.SetCameraReceiveInput(false);
-            engine.ActiveViewPort.SetCameraLookFrom(new System.Numerics.Vector3(0, 0, -1));
+            engine.ActiveViewPort.SetCameraLookFrom(lookFrom);
             engine.ActiveViewPort.SetCameraLookTo(System.Numerics.Vector3.Zero);
             return engine;
         }
